OcaClassVersionNumber wraps one 16-bit value, yet it builds itself in several different ways. The cast from ushort, Parse, TryParse and two private constructors each set the wrapped value in their own style, with temporaries that carry no meaning, so a reader has to check each one to see that they agree. Please simplify this so there is one clear way for the wrapped value to be set, easy to find beside the state it sets. This is tidying only: the public members, the conversions, the parse results and the failure behaviour must stay exactly as they are.

The struct has a single field, m_value, of type OcaUint16, and every way of producing a version number ends in an assignment to it. Today that assignment is written four times. Parse declares an unassigned result and fills result.m_value directly. TryParse does the same to its out parameter. The private constructor taking OcaUint16 assigns the field, and the private constructor taking ushort casts first and then assigns it again. The explicit conversion from ushort goes through that last constructor. All four agree, but only reading each of them shows that.

The cause is that the constructor taking OcaUint16 already does exactly what Parse and TryParse need, and neither uses it. The temporaries make this harder to see. In TryParse the parsed number lands in val, is copied to value, and is then copied into the field, while the boolean sits in a variable called result2 next to an out parameter called result. None of those copies changes anything, because they only hand the same OcaUint16 along.

I want the OcaUint16 constructor to be the only code that assigns the field. Parse returns a new instance built from OcaUint16.Parse, TryParse assigns result from a new instance built from the out value, and the explicit conversion casts its ushort to OcaUint16 and passes that in. The ushort constructor then has no work left. It is private, and the conversion is the code that calls it with a ushort, so I remove it. The cast it contained simply moves into the conversion operator.

Another option is to keep both constructors and have the ushort one chain to the other. That also leaves one assignment, but it keeps two private overloads that differ only by a cast, and a reader still has to work out which one a given call picks. With a single constructor there is no overload to resolve. Going the other way and assigning the field directly everywhere would drop the constructors but keep the repetition, which is the thing I am trying to get rid of.

I also move the surviving constructor up beside the field. The field's comment says it is the only state, so the code that sets it belongs right there rather than after the last comparison operator. The comment about private constructors speaks in the plural and would become false, so it is reworded for one constructor and keeps its useful point: outside code goes through the explicit conversion or through parsing.

Two inputs show that nothing moves. Casting the ushort 2 today calls the ushort constructor, which casts 2 to OcaUint16, stores it, and returns the struct through a local. Afterwards the operator makes the same cast and the constructor stores the same OcaUint16. For TryParse with "abc", which OcaUint16.TryParse presumably rejects, the present code copies whatever the out value holds into result and returns the boolean it was given. The new code wraps that same out value and returns that same boolean, so the existing warning to check the return value first stays accurate and stays in place.

Failures need a little care. If OcaUint16.Parse throws, it does so before any struct is built, now as before, and the exception passes straight through. In TryParse I must not skip the assignment on a false return or substitute a default, because callers receive whatever OcaUint16.TryParse produced and the comment promises exactly that. The result is therefore assigned unconditionally, before the return, which also satisfies the rule for out parameters.

Every public signature stays, so OcaClassIdentification and OcaManagerDescriptor, which expose a ClassVersion of this type and mix its hash code into their own, need no change. A test worth having would pin the routes against each other: the cast of 2 and Parse of "2" should be equal and convert back to the ushort 2, and 0 and 65535 should survive the cast in both directions. For TryParse, it should compare the returned boolean and the wrapped value with what OcaUint16.TryParse gives for the same text, once for a valid number and once for a malformed one.

@@ -18,13 +18,21 @@
 	private OcaUint16 m_value;
 
 	/// <summary>
+	/// The only code that assigns m_value. It is private: outside code builds values through the
+	/// explicit conversion or through parsing.
+	/// </summary>
+	private OcaClassVersionNumber(OcaUint16 value)
+	{
+		m_value = value;
+	}
+
+	/// <summary>
 	/// Converting in from ushort needs an explicit cast, while converting back out to ushort is
 	/// implicit.
 	/// </summary>
 	public static explicit operator OcaClassVersionNumber(ushort value)
 	{
-		OcaClassVersionNumber result = new OcaClassVersionNumber(value);
-		return result;
+		return new OcaClassVersionNumber((OcaUint16)value);
 	}
 
 	public static implicit operator ushort(OcaClassVersionNumber value)
@@ -37,10 +45,7 @@
 	/// </summary>
 	public static OcaClassVersionNumber Parse(string s, IFormatProvider formatProvider)
 	{
-		OcaClassVersionNumber result;
-		OcaUint16 value = OcaUint16.Parse(s, formatProvider);
-		result.m_value = value;
-		return result;
+		return new OcaClassVersionNumber(OcaUint16.Parse(s, formatProvider));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -48,11 +53,9 @@
 	{
 		// result receives whatever OcaUint16.TryParse produced even when it returns false, so
 		// callers must check the return value before they use result.
-		OcaUint16 value;
-		bool result2 = OcaUint16.TryParse(s, formatProvider, out OcaUint16 val);
-		value = val;
-		result.m_value = value;
-		return result2;
+		bool parsed = OcaUint16.TryParse(s, formatProvider, out OcaUint16 value);
+		result = new OcaClassVersionNumber(value);
+		return parsed;
 	}
 
 	public override string ToString()
@@ -129,19 +132,4 @@
 	{
 		return lhs.m_value >= rhs.m_value;
 	}
-
-	/// <summary>
-	/// Private constructors: outside code builds values through the explicit conversion or through
-	/// parsing.
-	/// </summary>
-	private OcaClassVersionNumber(OcaUint16 value)
-	{
-		m_value = value;
-	}
-
-	private OcaClassVersionNumber(ushort value)
-	{
-		OcaUint16 value2 = (OcaUint16)value;
-		m_value = value2;
-	}
 }
